The address screen in host mode often shows an address that guests cannot use. The lookup of the local host name can return several addresses, and the screen shows whichever comes last. On many machines that is an IPv6 address or a loopback address, not the LAN IPv4 address a guest would type. The host should see a usable IPv4 address first. When the machine has more than one, for example wired plus wireless, the host should be able to step through them on this screen before moving on. Until then, guests may be unable to join.

Today Start runs a foreach over Dns.GetHostAddresses(Dns.GetHostName()) and assigns address.ToString() to ip on every pass. Nothing is filtered, so the value left in ip is simply the last entry the resolver returned. The comment above the loop admits this: each address overwrites ip, and the last one is shown. OnGUI then draws that string in the second GUI.Box with the font style. The whole purpose of the scene is to let guests read the host's address off the screen and type it. An IPv6 link-local address, an IPv4 loopback, or a virtual adapter address that happens to come last defeats that purpose.

Take a typical laptop whose lookup returns, in order, fe80::1c2a:5%11, 192.168.1.20 and 127.0.0.1. The present loop leaves ip as "127.0.0.1", which is useless to anyone else. If the order is 192.168.1.20 and then fe80::1c2a:5%11, the screen shows the IPv6 string. It is long, wraps badly at the large font size, and the legacy networking most likely does not expect it from a guest anyway. Only when the IPv4 LAN address happens to be last does the screen work.

The fix I want is a small address-collection step instead of the bare loop. It keeps the lookup order but sorts each result into one of two groups. Addresses whose AddressFamily is InterNetwork and for which IPAddress.IsLoopback is false are the candidates a guest can type. Everything else goes into a fallback group. If there are no candidates, the fallback group is used, so the screen still shows something rather than going blank on a machine with no network. The first entry becomes ip. In the first example the candidate list is just "192.168.1.20", and that is what appears. On a machine with no adapter at all, where the lookup returns only 127.0.0.1, the candidate list is empty. The fallback supplies "127.0.0.1", which is the same result the present code gives there.

AddressFamily lives in System.Net.Sockets, which the file already imports, and IPAddress.IsLoopback comes from System.Net, also already imported. To hold the addresses I need a List<string>, so System.Collections.Generic has to be added to the usings. I considered keeping plain arrays to avoid the import, but the two-group sort with AddRange reads far more naturally with lists. An import of the standard collections is cheap.

Picking the first IPv4 address alone still leaves a gap. A host with both Ethernet and Wi-Fi, or with a VPN or virtual adapter, has several InterNetwork addresses, and only one of them is on the network the guests use. The code cannot know which. So I also want the host to be able to step through the candidates on screen. I keep the list and an index in two private fields. The list is initialised at declaration so that OnGUI never touches a null list, including on iOS where no lookup runs.

I chose to show one address at a time and let the host cycle, rather than print every address in the box. The font size is defalut_fontsize * Screen.width / 100, which is 128 on a 1280-wide screen. A box 48 percent of the screen height holds only a couple of lines at that size. Stacking several addresses would overflow or force me to rescale the font. That would change a setting the scene exposes publicly and that Lobby constructs a style for.

On screen, when there is more than one candidate and the next button has not been pressed yet, the second box becomes a GUI.Button. It uses the same rect and the same font style, so it looks the same. A press advances the index modulo the list length and copies the entry into ip. It also calls seUse(), the same sound the next button already uses, so the tap has feedback. A small GUI.Label in the top-left of the box area shows "index+1/count" so the host knows other addresses exist. With one candidate, or after first_select becomes true, the plain GUI.Box is drawn exactly as today. Once the host has committed to moving on, the address no longer changes under the guests' eyes.

For cycling I use ip_index = (ip_index + 1) % ip_list.Count, guarded by a count check. With candidates "192.168.1.20" and "10.0.0.5", the first press moves from index 0 to 1 and shows "10.0.0.5" with "2/2". A second press wraps back to 0 and "192.168.1.20" with "1/2". The guard returning early for fewer than two entries is technically redundant, since the button only appears when the count exceeds one. I keep it so the helper is safe on its own.

The button rect runs from 23 percent to 71 percent of the height. That stays clear of the slot images and the next button, which both start at 73 percent, so the new click area does not steal presses from the next button. The first, empty box is still drawn underneath unchanged.

On iOS the branch that sets ios_flag skips the lookup exactly as before. The address collection is never called, ip keeps its initial value, and the image is drawn instead of the box. The comment there stays accurate. The public ip field keeps its name and type. It still holds the address currently on screen, so anything that reads it gets the displayed value, now the chosen one rather than the last resolved one. Lobby only assigns font, and TeamPlayServeScene_A only calls enableFlag. Neither is affected. end_flag, back_falg and the flicker path are untouched, so the moment the member count is saved stays the same.

One edge case is a lookup that returns nothing at all. Both lists stay empty, and ip is only assigned when the list has entries, so ip keeps its initial value. That matches today, where the loop body never runs. I am not adding exception handling around Dns.GetHostAddresses. A failing lookup throws today and would still throw, and that is a separate concern from choosing which address to show.

Two comments become false and need mending. The header comment says Start takes the address from a DNS lookup, which is still true, but it should also say that IPv4 non-loopback addresses are preferred and that the host can step through several. The comment above the old loop, about the last entry being shown, disappears with the loop.

A test, or a manual check since this is OnGUI code, should pin down several things. A lookup result of IPv6, IPv4 LAN and loopback in that order must show the IPv4 LAN address. A result of only loopback must still show the loopback address. Two LAN addresses must show the first with "1/2" and cycle on a press. After the next button is pressed, presses on the address area must no longer change it. On an iPhone player nothing about the address area may change.

Altogether the change touches the header comment, the usings, the field block, the lookup in Start, a new pair of private helpers before startGui, and the address drawing at the end of OnGUI. All of it serves the single goal of putting a typeable address in front of the guests.

@@ -1,12 +1,15 @@
 /*
  * Shows the host's own address so guests can type it, and shows how many guests have joined using
  * three player slots. Start takes the address from a DNS lookup of the local host name, except on
- * iOS, where a fixed image replaces it. OnGUI reads Network.connections every frame to pick
+ * iOS, where a fixed image replaces it. IPv4 addresses other than loopback are preferred; when the
+ * host has several of them, a press on the address shows the next one until the next button is
+ * pressed. OnGUI reads Network.connections every frame to pick
  * connected or not-connected slot images. A press on the next button starts a flicker; when that
  * flicker finishes, the current connection count is saved through GameData and end_flag, read
  * through enableFlag, becomes true.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 
@@ -80,6 +83,14 @@
 	/// iosかどうか
 	/// </summary>
 	private bool ios_flag=false;
+	/// <summary>
+	/// Addresses that can be shown, in the order the lookup returned them.
+	/// </summary>
+	private List<string> ip_list = new List<string>();
+	/// <summary>
+	/// Position in ip_list of the address currently shown.
+	/// </summary>
+	private int ip_index = 0;
 	
 	
 	// Use this for initialization
@@ -92,12 +103,7 @@
 			ios_flag = true;
 		}else
 		{
-			// Each address overwrites ip, so the last entry returned for the host name is the one
-			// shown.
-			foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
-			{
-				ip = address.ToString();
-			}
+			setupAddress();
 		}
 		
 		connected_2p_img = Resources.Load("Texture/GUI/IPex/connect_check_connect_2P") as Texture2D;
@@ -197,13 +203,74 @@
 		{
 			// The second box sits 6% lower and carries the address text over the empty first box.
 			GUI.Box(new Rect(8f * Screen.width / 100, 17f * Screen.height / 100, 84f * Screen.width / 100, 48f * Screen.height / 100),string.Empty);
-			GUI.Box(new Rect(8f * Screen.width / 100, 23f * Screen.height / 100, 84f * Screen.width / 100, 48f * Screen.height / 100), ip,font);
+			// With more than one usable address the text becomes a button that shows the next one,
+			// until the next button has been pressed.
+			if(ip_list.Count > 1 && first_select == false)
+			{
+				if(GUI.Button(new Rect(8f * Screen.width / 100, 23f * Screen.height / 100, 84f * Screen.width / 100, 48f * Screen.height / 100), ip,font))
+				{
+					showNextAddress();
+					seUse();
+				}
+				
+				GUI.Label(new Rect(10f * Screen.width / 100, 18f * Screen.height / 100, 20f * Screen.width / 100, 5f * Screen.height / 100), (ip_index + 1) + "/" + ip_list.Count);
+			}else
+			{
+				GUI.Box(new Rect(8f * Screen.width / 100, 23f * Screen.height / 100, 84f * Screen.width / 100, 48f * Screen.height / 100), ip,font);
+			}
 		}else
 		{
 			GUI.DrawTexture(new Rect(8f * Screen.width / 100, 17f * Screen.height / 100, 84f * Screen.width / 100, 48f * Screen.height / 100),iOS_IP_img);
 		}
 		
 		guiUpdate();
+	}
+	
+	/// <summary>
+	/// Collects the addresses a guest on the same network can type. IPv4 addresses other than
+	/// loopback are kept in the order the lookup returns them; when there is none, every other
+	/// address is kept instead so that something is still shown. The first one becomes ip.
+	/// </summary>
+	private void setupAddress()
+	{
+		ip_list.Clear();
+		List<string> fallback_list = new List<string>();
+		
+		foreach (IPAddress address in Dns.GetHostAddresses(Dns.GetHostName()))
+		{
+			if(address.AddressFamily == AddressFamily.InterNetwork && IPAddress.IsLoopback(address) == false)
+			{
+				ip_list.Add(address.ToString());
+			}else
+			{
+				fallback_list.Add(address.ToString());
+			}
+		}
+		
+		if(ip_list.Count == 0)
+		{
+			ip_list.AddRange(fallback_list);
+		}
+		
+		ip_index = 0;
+		if(ip_list.Count > 0)
+		{
+			ip = ip_list[ip_index];
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next collected address, going back to the first after the last.
+	/// </summary>
+	private void showNextAddress()
+	{
+		if(ip_list.Count < 2)
+		{
+			return;
+		}
+		
+		ip_index = (ip_index + 1) % ip_list.Count;
+		ip = ip_list[ip_index];
 	}
 	
 	public override void startGui()
